The sensor range page of the setup wizard accepts any start and end value, including two identical ones, which leave the sensor signal without a usable scale. Refuse identical values with an explanation, and have the user confirm a start above the end, since that is often a mix-up.

ValidatePage parses both boxes straight into nav.SensorSetupParams and returns true whatever they hold. The comment there says outright that nothing checks whether min is below max. A range with the same value at both ends gives 4 mA and 20 mA the same meaning, so no current can be turned into a measurement. The user would probably only notice this later, on a page that works with the stored range.

The obvious rule would be to demand min below max, but I think that is too strict. A falling characteristic, where 4 mA stands for the larger value, is a plausible sensor setup, and today it goes through. So I separate the two cases: equal bounds have no valid meaning and are refused, while a start above the end leads to a yes/no question. Anything other than yes keeps the page from validating. The texts are German, and I write the System.Windows.Forms names out in full so that no new using is needed.

With 0 and 10 the page stores both and returns true, before and after. With 5 and 5 it stores both and returns true today; afterwards a message appears, false comes back and nothing is stored. With 10 and 0 today's result is also true without a word; afterwards it is true only if the user answers yes. I parse into two locals first, so that a refused range never reaches SensorSetupParams, not even half of it. The unit is written after the checks and is therefore held back as well.

The header comment claims that the page always accepts, so it has to change too. It remains to be checked that the wizard stays on the page when ValidatePage returns false, and whether it also calls it when going back, because equal preset values would then hold the user there. A test should pin down the rising, equal and falling cases, the last with both answers, and that the stored parameters are untouched after a refusal.

@@ -2,7 +2,8 @@
  * Edits a sensor's measuring range within the navigator's setup wizard. initPage looks up the
  * method set for the context's function namespace. It asks that set for the units that fit the
  * application and open-channel type stored earlier, then preloads range and unit from
- * SensorSetupParams. ValidatePage writes the three values back and always accepts. The unit
+ * SensorSetupParams. ValidatePage writes the three values back, unless both range values are
+ * equal or the user does not confirm a range that starts above its end. The unit
  * drop-down sets the unit shown beside both number boxes.
  */
 using System;
@@ -111,9 +112,20 @@
 		public override bool ValidatePage()
 		{
 			SetupMet391Navigator nav = (SetupMet391Navigator)navigator;
-			// Both bounds are stored as parsed, with no check that min is below max.
-			nav.SensorSetupParams.MeasRangeMin = DtmMethodsBase.DoubleParse(sgRangeMin.CurrentValue);
-			nav.SensorSetupParams.MeasRangeMax = DtmMethodsBase.DoubleParse(sgRangeMax.CurrentValue);
+			double min = DtmMethodsBase.DoubleParse(sgRangeMin.CurrentValue);
+			double max = DtmMethodsBase.DoubleParse(sgRangeMax.CurrentValue);
+			// Without a span the current cannot be converted into a measured value.
+			if (min == max)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Messbereichsanfang und Messbereichsende sind gleich. Bitte unterschiedliche Werte eingeben.", "Messbereich");
+				return false;
+			}
+			// A falling characteristic is possible, but the values may also have been swapped.
+			if (min > max && System.Windows.Forms.MessageBox.Show(this, "Der Wert bei 4 mA liegt oberhalb des Werts bei 20 mA. Sollen die Werte so verwendet werden?",
+				"Messbereich", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+				return false;
+			nav.SensorSetupParams.MeasRangeMin = min;
+			nav.SensorSetupParams.MeasRangeMax = max;
 			nav.SensorSetupParams.MeasRangeUnit = sgRangeUnit.CurrentValueId;
 			return true;
 		}
